The revision history page always opens on the newest change of a record, so nobody can link straight to an older one. Let an optional "LogId" query string choose which entry is selected and detailed on opening. Without it, or when it matches nothing in the grid, the newest entry still opens.

When the page loads, it binds the log entries for the record in the "ID" query string, sorts them by ChangeDateTime descending, and then uses position zero twice: once to fill the field history from the first data key, and once to mark the first grid item as selected. Both positions are hard-coded, so a link can name a record but never a particular change. Someone pointing a colleague at an older change has to send the record and explain which row to click.

I want both uses to take their position from one shared lookup, because a highlighted row that disagrees with the field history would be worse than no feature at all. The lookup searches the entries already bound for this record. Passing the requested id directly to BindFieldHistory would be shorter, but it could show revisions of an entry that isn't in the grid, with no matching row to select. Comparing the id as text with the data key also means a malformed value simply matches nothing, so it needs no parsing or error path of its own.

Suppose the sorted grid holds log ids 42, 37 and 30. Opening it with LogId=37 today selects 42 and shows its revisions; afterwards it selects 37 and shows that entry's. With LogId=99, or with no LogId, the result is 42 both before and after. An empty grid never reaches the lookup, since both uses sit behind the Items.Count check.

The main form opens this page with a record id, and as it probably sends no LogId, it keeps landing on the newest change. The missing parameter defaults to "0", which assumes real log ids are never zero; that is probably so but worth checking. If the grid pages its rows, an entry beyond the first page probably falls back to the newest too. Tests should pin down a match, an unknown id and an absent id, each time checking that the selected row and the field history agree.

@@ -2,7 +2,8 @@
  * Shows the change log for one record of the table currently displayed, together with the
  * field-level revisions of a chosen log entry. The record id comes from the "ID" query string,
  * defaulting to 0, and the table name follows the state's current table type. Log entries are
- * sorted newest first, and the first entry's revisions are shown at once. Later choices arrive as
+ * sorted newest first, and the first entry's revisions are shown at once, unless the optional
+ * "LogId" query string picks another entry in the grid. Later choices arrive as
  * an AJAX "ViewLog" request whose log id is read from a hidden field.
  */
 using System;
@@ -27,8 +28,20 @@
             {
                 BindRevisionHistory(long.Parse(EasyIP.Web.Cookies.__Global.GetQueryString(this.Request, "ID", "0")));
                 if(RGRevisionHistory.Items.Count > 0)
-                    RGRevisionHistory.MasterTableView.Items[0].Selected = true;
+                    RGRevisionHistory.MasterTableView.Items[GetInitialEntryIndex()].Selected = true;
             }
+        }
+        // Position of the entry asked for by the "LogId" query string, or 0, the most recent
+        // change, when none is asked for or it is not among the entries in the grid.
+        private int GetInitialEntryIndex()
+        {
+            string RequestedLogId = EasyIP.Web.Cookies.__Global.GetQueryString(this.Request, "LogId", "0");
+            for (int i = 0; i < RGRevisionHistory.Items.Count; i++)
+            {
+                if (string.Equals(RGRevisionHistory.MasterTableView.DataKeyValues[i]["LogId"].ToString(), RequestedLogId))
+                    return i;
+            }
+            return 0;
         }
         protected void BindRevisionHistory(long GridID)
         {
@@ -51,12 +64,12 @@
             gse.FieldName = "ChangeDateTime";
             gse.SetSortOrder("Descending");
             // The sort is set before DataBind, so the first item, whose LogId fills the field
-            // history, is the most recent change.
+            // history by default, is the most recent change.
             RGRevisionHistory.MasterTableView.SortExpressions.AddSortExpression(gse);
             RGRevisionHistory.DataBind();
             if (RGRevisionHistory.Items.Count > 0)
             {
-                BindFieldHistory(long.Parse(RGRevisionHistory.MasterTableView.DataKeyValues[0]["LogId"].ToString()));
+                BindFieldHistory(long.Parse(RGRevisionHistory.MasterTableView.DataKeyValues[GetInitialEntryIndex()]["LogId"].ToString()));
                 tblGrid.Visible = true;
                 tblMessage.Visible = false;
             }
